Every test in this suite leaves a directory named gps-tests- plus a Guid in the temporary path, holding whatever positions file the test wrote. Nothing ever removes these directories, so they pile up with each run. The location fix variable also carries over from one test to the next, so a test that sets no fix can silently inherit one. The shared test base should clean up after each test: delete its temporary folder and restore both variables. Anyone debugging a failure can set GPS_TESTS_KEEP_FOLDERS to keep the folders. The cleanup itself should be covered by tests.

The suite's base class, LocalFolderTest, does one thing when a test starts. It builds a path from Path.GetTempPath(), "gps-tests-" and a fresh Guid, stores it in the protected readonly folder field, and writes it into the WINRT_LOCAL_FOLDER variable. GiveFix writes whatever it is handed into WINRT_GEOLOCATION_FIX. There is no matching step at the end of a test. The class does not implement IDisposable, so xUnit has nothing to call when the test ends.

This causes two separate problems. The first is disk litter. Each test that touches DataManager leaves its directory and positions file behind, because LocalFolder creates the directory on first read. So does SaveDataAsync_is_false_when_the_file_cannot_be_written, which creates a directory named after Constants.GPS_FILE_NAME inside the folder. None of these are ever deleted.

The second problem is state leaking between tests. The folder variable is overwritten by every constructor, so it is harmless. The fix variable is different: it is only touched when a test calls GiveFix. Take Register_appends_each_position_in_order. It calls GiveFix("47.62,-122.35") and then GiveFix("48.85,2.29"). When it finishes, WINRT_GEOLOCATION_FIX still holds "48.85,2.29", and any later test that runs GPSTask without calling GiveFix would see that fix. Today every test that needs a fix sets one, and the location-off test passes null explicitly, so nothing fails yet. That protection rests on discipline, not on the base class.

xUnit builds one instance per test and disposes it afterwards if it implements IDisposable. That is the natural hook, and it pairs with the constructor that already does the setup. I am not adding a class fixture or a collection fixture. Those live for a whole class or collection, while both the folder and the fix here are per test. I am also not adding a try/finally to each test, which would spread cleanup across every method.

The constructor will read both variables before changing anything and keep them in two readonly fields, previousFolder and previousFix. It then sets the folder variable as before and also sets the fix variable to null. The variable names are written out twice today, once in the constructor and once in GiveFix, and the new code needs them a third and fourth time. I will pull them into FolderVariable and FixVariable constants. The values stay "WINRT_LOCAL_FOLDER" and "WINRT_GEOLOCATION_FIX", because the stubs read those exact names. The constants are public so the tests of the base class, which do not derive from it, can use them.

Dispose first puts both variables back to what the constructor found. Then it deletes the folder recursively, but only if the folder exists and the opt-out variable, GPS_TESTS_KEEP_FOLDERS, is empty or unset. Restoring the variables comes first so that a deletion problem cannot leave them wrong. I treat any non-empty value as "keep" rather than only "1". Someone setting it to "true" or "yes" clearly wants the folders kept, and surprising them by deleting their evidence would be worse than being lenient.

Deletion can fail on Windows if a handle on the positions file is still open, for example if a stub has not released it yet. I do not want cleanup to turn a passing test into a failing one, so Dispose catches IOException and UnauthorizedAccessException and leaves the directory behind. It catches nothing broader. Leaving a stray directory is exactly today's behaviour, so the worst case is no regression. The exists check matters for tests like IsTaskRegistered_follows_registration_and_Unregister, which never read LocalFolder, so their folder is never created.

Clearing the fix at construction changes nothing for current tests. Run_with_location_off_stores_nothing_and_completes_the_deferral still calls RunTask(null), which calls GiveFix(null), so the variable is null either way. Every test that wants a fix still sets it before use. As a result, a fresh test now starts with no fix, just as it starts with no positions file. The file header comment already says the latter, so I will extend it to say both. It also needs to describe the disposal and the keep variable. The doc comment on the folder field says nothing creates the directory in the constructor; I will add that Dispose removes it no matter who created it.

Example one: the Register test runs with the fix variable unset. Today it ends with WINRT_GEOLOCATION_FIX at "48.85,2.29", and a directory with two positions remains in the temporary path. With the change, construction records null for the fix and the previous folder value. Disposal sets the fix back to null, restores the folder variable, and deletes the directory with its file.

Example two: someone runs the suite with GPS_TESTS_KEEP_FOLDERS set to "1". The variables are still restored after every test, but every folder stays on disk. That matches today's behaviour except that the fix no longer leaks.

I also want the cleanup itself under test. Otherwise a later change to Dispose could quietly stop deleting anything, and no test would notice. I will add a LocalFolderTestTests class that does not derive from the base. It uses a tiny private nested Probe subclass that exposes folder, and it drives construction and disposal by hand.

There are four cases. The first checks that Dispose deletes a folder holding a positions file and a nested directory. Its assertion is Directory.Exists being false. The second checks that Dispose keeps the folder when the keep variable is "1". The third checks that construction points the folder variable at the probe's folder and clears a preset fix of "1,2", and that disposal brings back "before" and "1,2". The fourth checks that disposing a probe whose folder was never created does not throw.

Each of these tests saves and restores any variable it sets in a finally block. The deletion test clears the keep variable for its duration so it passes even when a developer runs the suite with folders kept. The keep test deletes its folder in finally so it does not leave the very litter the feature removes.

Parallelization is already off for the assembly, so tests in the new class never overlap with the others while they change process-wide variables. Because the new tests restore what they change, the ordering between classes does not matter. The probe instances are not disposed by xUnit, since they are not test-class instances; the tests call Dispose explicitly, which is the behaviour being tested.

Nothing outside this file should be affected. Among the existing classes, only the test base changes, gaining an interface, three constants, two fields and a method. The DataManager and GPSTask calls, and the variable names the stubs read, stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests run GPSTask and DataManager against the local folder and location fix that the stubs
  * read from environment variables. Each test class inherits LocalFolderTest, whose constructor
- * points the folder variable at a new temporary path. xUnit builds a new instance per test, so
- * every test starts with no positions file. Fixes are fed through the process-wide variable, and a
- * run counts as ended when its deferral completes.
+ * points the folder variable at a new temporary path and clears any leftover fix. xUnit builds a
+ * new instance per test, so every test starts with no positions file and no fix. When the test
+ * ends, xUnit disposes the instance, which deletes the temporary folder and puts both variables
+ * back as they were; setting GPS_TESTS_KEEP_FOLDERS to any non-empty value keeps the folders for
+ * inspection. Fixes are fed through the process-wide variable, and a run counts as ended when its
+ * deferral completes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,31 @@
 
 namespace GPSBackgroundTask.Tests
 {
-    public abstract class LocalFolderTest
-    {
+    public abstract class LocalFolderTest : IDisposable
+    {
+        public const string FolderVariable = "WINRT_LOCAL_FOLDER";
+        public const string FixVariable = "WINRT_GEOLOCATION_FIX";
+
+        /// <summary>
+        /// Any non-empty value makes Dispose leave the temporary folder on disk.
+        /// </summary>
+        public const string KeepFoldersVariable = "GPS_TESTS_KEEP_FOLDERS";
+
+        private readonly string previousFolder;
+        private readonly string previousFix;
+
         /// <summary>
         /// The Guid makes the path unique per test; nothing creates the directory here, since
-        /// LocalFolder creates it when first read.
+        /// LocalFolder creates it when first read. Dispose removes it again, whoever created it.
         /// </summary>
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "gps-tests-" + Guid.NewGuid());
 
         protected LocalFolderTest()
         {
-            Environment.SetEnvironmentVariable("WINRT_LOCAL_FOLDER", folder);
+            previousFolder = Environment.GetEnvironmentVariable(FolderVariable);
+            previousFix = Environment.GetEnvironmentVariable(FixVariable);
+            Environment.SetEnvironmentVariable(FolderVariable, folder);
+            Environment.SetEnvironmentVariable(FixVariable, null);
         }
 
         /// <summary>
@@ -37,7 +54,30 @@
         /// </summary>
         protected static void GiveFix(string fix)
         {
-            Environment.SetEnvironmentVariable("WINRT_GEOLOCATION_FIX", fix);
+            Environment.SetEnvironmentVariable(FixVariable, fix);
+        }
+
+        /// <summary>
+        /// Puts both variables back as the constructor found them, then deletes the temporary
+        /// folder with everything the test wrote there unless GPS_TESTS_KEEP_FOLDERS is set.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(FolderVariable, previousFolder);
+            Environment.SetEnvironmentVariable(FixVariable, previousFix);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A handle still open in the folder leaves it behind in the temporary path; that
+                // must not turn a passing test into a failing one.
+            }
         }
     }
 
@@ -144,4 +184,91 @@
             Assert.True(await DataManager.ReadDataAsync());
         }
     }
+
+    public class LocalFolderTestTests
+    {
+        private sealed class Probe : LocalFolderTest
+        {
+            public string Folder => folder;
+        }
+
+        [Fact]
+        public void Dispose_deletes_the_folder_and_everything_in_it()
+        {
+            var keep = Environment.GetEnvironmentVariable(LocalFolderTest.KeepFoldersVariable);
+            Environment.SetEnvironmentVariable(LocalFolderTest.KeepFoldersVariable, null);
+            try
+            {
+                var probe = new Probe();
+                Directory.CreateDirectory(Path.Combine(probe.Folder, "nested"));
+                File.WriteAllText(Path.Combine(probe.Folder, Constants.GPS_FILE_NAME), "[]");
+
+                probe.Dispose();
+
+                Assert.False(Directory.Exists(probe.Folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(LocalFolderTest.KeepFoldersVariable, keep);
+            }
+        }
+
+        [Fact]
+        public void Dispose_keeps_the_folder_when_asked_to()
+        {
+            var keep = Environment.GetEnvironmentVariable(LocalFolderTest.KeepFoldersVariable);
+            Environment.SetEnvironmentVariable(LocalFolderTest.KeepFoldersVariable, "1");
+            var probe = new Probe();
+            try
+            {
+                Directory.CreateDirectory(probe.Folder);
+
+                probe.Dispose();
+
+                Assert.True(Directory.Exists(probe.Folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(LocalFolderTest.KeepFoldersVariable, keep);
+                if (Directory.Exists(probe.Folder))
+                {
+                    Directory.Delete(probe.Folder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void Construction_clears_the_fix_and_Dispose_restores_both_variables()
+        {
+            var folderBefore = Environment.GetEnvironmentVariable(LocalFolderTest.FolderVariable);
+            var fixBefore = Environment.GetEnvironmentVariable(LocalFolderTest.FixVariable);
+            Environment.SetEnvironmentVariable(LocalFolderTest.FolderVariable, "before");
+            Environment.SetEnvironmentVariable(LocalFolderTest.FixVariable, "1,2");
+            try
+            {
+                var probe = new Probe();
+                Assert.Equal(probe.Folder, Environment.GetEnvironmentVariable(LocalFolderTest.FolderVariable));
+                Assert.Null(Environment.GetEnvironmentVariable(LocalFolderTest.FixVariable));
+
+                probe.Dispose();
+
+                Assert.Equal(new[] { "before", "1,2" }, new[] { Environment.GetEnvironmentVariable(LocalFolderTest.FolderVariable), Environment.GetEnvironmentVariable(LocalFolderTest.FixVariable) });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(LocalFolderTest.FolderVariable, folderBefore);
+                Environment.SetEnvironmentVariable(LocalFolderTest.FixVariable, fixBefore);
+            }
+        }
+
+        [Fact]
+        public void Dispose_of_a_folder_never_created_does_not_throw()
+        {
+            var probe = new Probe();
+
+            probe.Dispose();
+
+            Assert.False(Directory.Exists(probe.Folder));
+        }
+    }
 }
